The orientation page reports a north-up choice for any click that does not come from one of the two track-up items, even when the click does not come from the north-up item either. A control that is hooked to the same handler but stands for no orientation would therefore appear to listeners as the user choosing north-up 2D, and could change the map without the user asking. Only clicks on the three orientation items should be reported, each with its own orientation; anything else should raise no event. Showing the current orientation on the page should work as it does today.

The weakness is in OnItemClicked. It compares sender with TrackUp3DRadioItem, then with TrackUp2DRadioItem, and ends in a bare else that assigns MapOrientation.NorthUp2D. NorthUp2DRadioItem is never compared at all. So north-up is not recognised; it is merely what remains, and the comment above the chain says as much: any other sender maps to NorthUp2D. The event that follows is indistinguishable from a real choice, because the page passes itself as the sender and the listener receives only an orientation.

Take two inputs. When sender is TrackUp2DRadioItem, the second comparison matches and ItemClick carries TrackUp2D, which is right. When sender is some other control, say a fourth radio item added to the page and wired to the same handler, both comparisons fail and ItemClick carries NorthUp2D. A listener that applies the value would probably turn the map to north-up, although the user tapped something quite different. With the new code the first input still gives TrackUp2D, while the second finds no orientation and the handler returns before raising anything.

I want the north-up item to be matched by name like the other two, and an unmatched sender to have an explicit result of its own. I put the matching in a small private method, FindOrientation, that returns MapOrientation? and gives null when the object is none of the three items. A nullable result suits this better than a spare enum value, since MapOrientation is shared with ItemClick and its subscribers and should not gain a member that means nothing to them. It also avoids choosing some real orientation as a marker for failure, which is the very mistake being removed.

The smallest alternative is to add one more else if to the chain and return from the final else. That would work, but it leaves a local that is assigned in three branches and abandoned in a fourth, in the middle of code that raises an event. Throwing on an unknown sender is another option, and I reject it: a wiring slip on an options page should not bring the application down when a user taps an item. Staying silent is the honest answer, because there is no orientation to report.

The comment in SetMapOrientation describes a similar fallback, where any value not matched, including one outside the enum, checks the north-up item. I leave that behaviour alone. There the page is only showing a state it was given, and it does not announce a choice on the user's behalf; callers may also rely on some item being checked. What does need care is the reminder that a new item has to be handled in both directions. It sits today in the chain that goes away, so I move it to the SetMapOrientation comment and point it at FindOrientation.

A few edge cases are worth settling. A null sender used to fall into the else and report NorthUp2D; now it matches no item and raises nothing. With no subscriber the handler still does nothing, since the check on ItemClick stays outermost. The comparison remains by reference, so the sender must be the item itself and not an element inside it. That was already true for the two track-up items, but it becomes true for north-up as well.

That last point is the one risk. If the markup attaches the handler for north-up to a wrapper instead of to NorthUp2DRadioItem, the old else would have hidden it and the new code would drop that click. Most likely all three items are wired the same way, but the markup still has to be checked before this goes in.

A test should pin each of the three items to its own orientation, with north-up the most important because it now depends on an explicit match. It should also call the handler with an unrelated object and with null while a subscriber is attached, and assert that ItemClick is not raised. For the real items it should confirm that the event's sender is still the page.

@@ -31,7 +31,7 @@
         public void SetMapOrientation(MapOrientation orientation)
         {
             // Any value not matched below, including values outside the enum, checks the north-up
-            // item.
+            // item. A new item needs a case here and a branch in FindOrientation.
             switch (orientation)
             {
                 case MapOrientation.TrackUp3D:
@@ -53,8 +53,30 @@
         #region Event Handlers
 
         /// <summary>
+        /// Finds the orientation that one of the radio items stands for
+        /// </summary>
+        /// <param name="item">The object to compare, by reference, with the named items</param>
+        /// <returns>The orientation, or null if the object is none of the items</returns>
+        private MapOrientation? FindOrientation(object item)
+        {
+            if (item == TrackUp3DRadioItem)
+            {
+                return MapOrientation.TrackUp3D;
+            }
+            if (item == TrackUp2DRadioItem)
+            {
+                return MapOrientation.TrackUp2D;
+            }
+            if (item == NorthUp2DRadioItem)
+            {
+                return MapOrientation.NorthUp2D;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Delegates the routed event for one of the item to the <see cref="ItemClick" /> event 
-        /// supplying the appropriate event data
+        /// supplying the appropriate event data. A sender that is none of the items raises no event.
         /// </summary>
         /// <param name="sender">The event Sender</param>
         /// <param name="e">The original event arguments</param>
@@ -63,24 +85,15 @@
             // Without a subscriber the click is not reported.
             if (ItemClick != null)
             {
-                MapOrientation orientation;
-                // The sender is compared by reference with the named items. Any other sender maps
-                // to NorthUp2D, so a new item needs a branch here and in SetMapOrientation.
-                if (sender == TrackUp3DRadioItem)
+                MapOrientation? orientation = FindOrientation(sender);
+                // Any other sender stands for no orientation, so there is no choice to report.
+                if (orientation == null)
                 {
-                    orientation = MapOrientation.TrackUp3D;
-                }
-                else if (sender == TrackUp2DRadioItem)
-                {
-                    orientation = MapOrientation.TrackUp2D;
-                }
-                else
-                {
-                    orientation = MapOrientation.NorthUp2D;
+                    return;
                 }
 
                 // The page, not the clicked item, is passed as sender.
-                ItemClick(this, new Drive.FrameworkExtensions.EventArgs<MapOrientation>(orientation));
+                ItemClick(this, new Drive.FrameworkExtensions.EventArgs<MapOrientation>(orientation.Value));
             }
         }
 
